In the manufacture mapping profile, the rule that a stored bill row takes its ShowOrder from the __RowIndex the client sent is written out in full twelve times. Changing it means finding and editing every copy, and one missed copy leaves one kind of bill ordered differently from the rest. The two inspection-items detail entities are also each fed from two maps declared far apart, so the pair is easy to miss.

State the ordering rule once, and declare the two sources of each inspection-items detail entity side by side. Every existing mapping must keep giving the results it gives today.

The profile gives twelve row-level maps the same treatment. Each one calls CreateEnityMap for a source and destination pair, chains ForMember on ShowOrder, opens a block, repeats the same Chinese remark about using the item number the front end sends, and calls MapFrom with src.__RowIndex. Only the two type names differ, so each pair costs five lines of which one carries information.

The cost shows most clearly in the comment above the subcontract inspection-items map. It says that two maps reach Bill_SubcontractQCItemsBillDetailEntity and that any change to the ordering rule has to be made in both. That is a maintenance instruction standing in for structure. It also understates the work, because the same rule sits in the send, inspection, failed-inspection and reject rows, so a real change touches twelve places.

Nothing is wrong with the mapped values today. The risk lies in the next change. If someone decides that the stored order should be derived differently and misses one copy, that bill alone keeps the old behaviour. The compiler accepts it, the mapper accepts it, and the only symptom is rows of one bill type stored under a different numbering rule from the others.

I want the rule to live in one private method, ShowOrderFromRowIndex, which receives an already created map and adds the ShowOrder member configuration to it. Every row map then becomes one line that wraps its CreateEnityMap call. A reader of the constructor sees which pair is mapped and that it follows the ordering rule, and the remark about the front end's item number moves to the one spot where it matters.

The method is generic over source and destination, and inside it neither type is known to have a ShowOrder or a __RowIndex. The natural answer would be a shared interface as a type constraint, but that means touching every DTO and entity involved, which is far more than this profile should demand. So I name the two members as strings, using the string forms of ForMember and MapFrom that AutoMapper offers for exactly this situation.

The other option is to keep the lambdas and pass them in, so each call would supply dest => dest.ShowOrder and src => src.__RowIndex. That keeps compile-time checking, and it is tempting. But it leaves both halves of the rule spelled out at twelve call sites, with the shared method reduced to gluing them together. Changing the source member would again mean twelve edits, which is the problem I set out to remove.

The price of strings is real and I accept it knowingly. Today a renamed ShowOrder or __RowIndex breaks the build. With names in strings, the mismatch should surface when AutoMapper processes the configuration instead. That is later than a compile error but still ahead of any bill being saved, provided the profile is loaded at startup, as profiles normally are. I put a comment beside the strings saying so, since a rename tool will not follow them.

I also pass the created map into the method and do not let the method call CreateEnityMap itself. The base class may well put constraints on that method's type parameters, and an open generic call would then have to repeat them. Leaving CreateEnityMap in the constructor with concrete types keeps those calls exactly as they are. It also lets the compiler infer both type arguments from the IMappingExpression, so no call has to state the pair twice.

Take a send-bill row that arrives with __RowIndex 3. Under the present lines, the lambda reads 3 from the source and the entity gets ShowOrder 3. Under the new lines, MapFrom with the name __RowIndex resolves to the same source member and ForMember with the name ShowOrder to the same destination member, so the entity again gets 3.

Take two subcontract reject rows arriving with __RowIndex 2 and then 5. Today they are stored with ShowOrder 2 and 5, since the value follows the client and not the position in the list. That stays true afterwards. The gap between 2 and 5 is not closed and the rows are not renumbered, because the shared method does nothing beyond pointing one member at the other.

The second awkwardness is placement. SelfMadeQCItemsInputBillDetail and SubcontractQCItemsInputBillDetail each have a region of their own at the very end of the constructor, while the save DTOs that reach the same two entities are declared much earlier. The comments have to bridge that distance in words. I move each input-shape map directly beneath its sibling and drop the two trailing regions, so the pair is visible at a glance.

Moving those declarations should not alter any result. Each of the twelve maps has its own source and destination pair, and the mapper selects a map by that pair, not by the order of registration. Neither of the moved pairs matches another pair in the sections they join, so nothing is overridden or shadowed by the move.

Several comments would become false if left alone. The file header says the result of CreateEnityMap is chained with ForMember, and the class summary says the constructor is the only member. The two inspection-items comments speak of a map at the end of the constructor and of a rule to be changed in both places. All of these need rewording. The worked example with __RowIndex 3 and the note on self-made reject rows still hold and can stay.

A test should load the profile into a mapper configuration and, for each of the twelve pairs, map a source whose __RowIndex is a distinctive value such as 7 and expect ShowOrder 7. Covering every pair matters more than before, because that test now does the work the compiler did for the member names. A row list sent out of sequence is worth one more case, to pin that the client's value wins over list position. It still has to be checked that the AutoMapper version the project references has both string overloads, though they are long established in the library.

@@ -2,9 +2,9 @@
  * Registers AutoMapper type maps for the manufacturing bills, both self-made and subcontracted.
  * They map save DTOs to repository entities, load DTOs to save or modify DTOs, generated output
  * rows to save or input rows, and one entity back to a DTO. All setup runs in the profile
- * constructor through the base class's CreateEnityMap, whose result is chained with AutoMapper's
- * ForMember. Row-level maps into entities override ShowOrder with the client-supplied __RowIndex;
- * no other member is configured here.
+ * constructor through the base class's CreateEnityMap. Row-level maps into entities, the handover
+ * rows excepted, also go through ShowOrderFromRowIndex, the one place that overrides ShowOrder
+ * with the client-supplied __RowIndex; no other member is configured here.
  */
 using AutoMapper;
 using Galbenia.AutoMappers;
@@ -50,8 +50,8 @@
 {
 
     /// <summary>
-    /// Holds no state of its own; the constructor is its only member and does nothing but declare
-    /// maps.
+    /// Holds no state of its own. The constructor does nothing but declare maps, and one private
+    /// helper holds the ordering rule that the bill row maps share.
     /// </summary>
     public class ManufactureProfile : GalbeniaMapperProfile
     {
@@ -85,29 +85,17 @@
             // Example: a grid row sent with __RowIndex 3 is stored with ShowOrder 3. The stored
             // order follows the value the client sent, not the row's position in the incoming
             // list.
-            CreateEnityMap<SelfMadePQSendBillDetail_SaveDto, Bill_SelfMadePQSendBillDetailEntity>().ForMember(dest => dest.ShowOrder, opt =>
-            {
-                //项次用前端传过来的
-                opt.MapFrom(src => src.__RowIndex);
-            }); //明细表
+            ShowOrderFromRowIndex(CreateEnityMap<SelfMadePQSendBillDetail_SaveDto, Bill_SelfMadePQSendBillDetailEntity>()); //明细表
             #endregion
 
             #region 自制生产检验报告 Core-自制生产检验
             CreateEnityMap<SelfMadeQCBill_SaveDto, Bill_SelfMadeQCBillEntity>();//主表
-            CreateEnityMap<SelfMadeQCBillDetail_SaveDto, Bill_SelfMadeQCBillDetailEntity>().ForMember(dest => dest.ShowOrder, opt =>
-            {
-                //项次用前端传过来的
-                opt.MapFrom(src => src.__RowIndex);
-            });
+            ShowOrderFromRowIndex(CreateEnityMap<SelfMadeQCBillDetail_SaveDto, Bill_SelfMadeQCBillDetailEntity>());
 
             // The alias directive at the top makes this name resolve to the type in the SelfMade
             // repository namespace, so failed-inspection rows land in that entity with the same
             // ShowOrder rule.
-            CreateEnityMap<SelfMadeQCFailInputBillDetail, Bill_SelfMadeQCFailBillEntity>().ForMember(dest => dest.ShowOrder, opt =>
-            {
-                //项次用前端传过来的
-                opt.MapFrom(src => src.__RowIndex);
-            });
+            ShowOrderFromRowIndex(CreateEnityMap<SelfMadeQCFailInputBillDetail, Bill_SelfMadeQCFailBillEntity>());
             #endregion
 
             #region 12 自制生产入库单 CoreMap自制 用到的AUtoMapper
@@ -120,13 +108,10 @@
 
             #region 9.自制制程检验报告 自制生产检验-检验不良单 Core-自制生产检验-检验不良单
             CreateEnityMap<SelfMadeQCItemsBill_SaveDto, Bill_SelfMadeQCItemsBillEntity>();//主表
-            // This is one of two sources for Bill_SelfMadeQCItemsBillDetailEntity;
-            // SelfMadeQCItemsInputBillDetail at the end of the constructor is the other.
-            CreateEnityMap<SelfMadeQCItemsBillDetail_SaveDto, Bill_SelfMadeQCItemsBillDetailEntity>().ForMember(dest => dest.ShowOrder, opt =>
-            {
-                //项次用前端传过来的
-                opt.MapFrom(src => src.__RowIndex);
-            });
+            // Two row shapes end in Bill_SelfMadeQCItemsBillDetailEntity: the save DTO and the
+            // input detail. Both follow the same ShowOrder rule.
+            ShowOrderFromRowIndex(CreateEnityMap<SelfMadeQCItemsBillDetail_SaveDto, Bill_SelfMadeQCItemsBillDetailEntity>());
+            ShowOrderFromRowIndex(CreateEnityMap<SelfMadeQCItemsInputBillDetail, Bill_SelfMadeQCItemsBillDetailEntity>());
             #endregion
 
             #region 13自制生产入库单 CoreMap自制生产入库单
@@ -175,32 +160,20 @@
             // Qualified through the enclosing namespace, so this name resolves to the type in
             // Application.SubcontractQCItems.
             CreateEnityMap<Application.SubcontractQCItems.SubcontractQCItemsBill_SaveDto, Bill_SubcontractQCItemsBillEntity>();//主表
-            // One of two sources for Bill_SubcontractQCItemsBillDetailEntity. Both this map and
-            // the SubcontractQCItemsInputBillDetail map set ShowOrder from __RowIndex, so any
-            // change to the ordering rule has to be made in both.
-            CreateEnityMap<SubcontractQCItemsBillDetail_SaveDto, Bill_SubcontractQCItemsBillDetailEntity>().ForMember(dest => dest.ShowOrder, opt =>
-            {
-                //项次用前端传过来的
-                opt.MapFrom(src => src.__RowIndex);
-            });
+            // Two row shapes end in Bill_SubcontractQCItemsBillDetailEntity: the save DTO and the
+            // input detail. Both follow the same ShowOrder rule.
+            ShowOrderFromRowIndex(CreateEnityMap<SubcontractQCItemsBillDetail_SaveDto, Bill_SubcontractQCItemsBillDetailEntity>());
+            ShowOrderFromRowIndex(CreateEnityMap<SubcontractQCItemsInputBillDetail, Bill_SubcontractQCItemsBillDetailEntity>());
             #endregion
             #region 委外品检验单 Core-Map tbSubcontractQC-按物料资料档
             // The header goes to Bill_SubcontractQCBillEntityDto while detail rows go to
             // Bill_SubcontractQCBillEntity, so callers must ask for those exact destination types.
             CreateEnityMap<SubcontractQCBill_SaveDto, Bill_SubcontractQCBillEntityDto>();//主表
-            CreateEnityMap<SubcontractQCBillDetail_SaveDto, Bill_SubcontractQCBillEntity>().ForMember(dest => dest.ShowOrder, opt =>
-            {
-                //项次用前端传过来的
-                opt.MapFrom(src => src.__RowIndex);
-            });
-
-                // Failed-inspection input rows for subcontracted goods follow the same ShowOrder
-                // rule as the detail rows above.
-                CreateEnityMap<SubcontractQCFailInputBillDetail, Bill_SubcontractQCFailBillEntity>().ForMember(dest => dest.ShowOrder, opt =>
-            {
-                //项次用前端传过来的
-                opt.MapFrom(src => src.__RowIndex);
-            });
+            ShowOrderFromRowIndex(CreateEnityMap<SubcontractQCBillDetail_SaveDto, Bill_SubcontractQCBillEntity>());
+
+            // Failed-inspection input rows for subcontracted goods follow the same ShowOrder
+            // rule as the detail rows above.
+            ShowOrderFromRowIndex(CreateEnityMap<SubcontractQCFailInputBillDetail, Bill_SubcontractQCFailBillEntity>());
 
             #endregion
 
@@ -208,11 +181,7 @@
             CreateEnityMap<SubcontractQCRejectBillInput, Bill_SubcontractQCRejectBillEntity>();
             // Detail rows can reach this entity in two steps: a generated output is first mapped
             // to this input detail by the next map, then by this one to the entity.
-            CreateEnityMap<SubcontractQCRejectBillInputDetail, Bill_SubcontractQCRejectBillDetailEntity>().ForMember(dest => dest.ShowOrder, opt =>
-            {
-                //项次用前端传过来的
-                opt.MapFrom(src => src.__RowIndex);
-            });
+            ShowOrderFromRowIndex(CreateEnityMap<SubcontractQCRejectBillInputDetail, Bill_SubcontractQCRejectBillDetailEntity>());
             // No ShowOrder or __RowIndex override is set at this step, so a generated row carries
             // a row index only through name matching.
             CreateEnityMap<GenSubcontractQCRejectBillOutput, SubcontractQCRejectBillInputDetail>();
@@ -240,11 +209,7 @@
             CreateEnityMap<SelfMadeQCRejectInput, Bill_SelfMadeQCRejectBillEntity>();
             // Self-made reject detail rows take ShowOrder from __RowIndex, matching the
             // subcontract reject bill.
-            CreateEnityMap<SelfMadeQCRejectBillInputDetail, Bill_SelfMadeQCRejectBillDetailEntity>().ForMember(dest => dest.ShowOrder, opt =>
-            {
-                //项次用前端传过来的
-                opt.MapFrom(src => src.__RowIndex);
-            });
+            ShowOrderFromRowIndex(CreateEnityMap<SelfMadeQCRejectBillInputDetail, Bill_SelfMadeQCRejectBillDetailEntity>());
             // Generated reject outputs become input details first, which then pass through the map
             // above to reach the entity.
             CreateEnityMap<GenSelfMadeQCRejectBillOutput, SelfMadeQCRejectBillInputDetail>();
@@ -255,36 +220,29 @@
             // The subcontract send bill follows the subcontract inspection pattern: the header
             // goes to a type named EntityDto, and detail rows go to
             // Bill_SubcontractPQSendBillEntity with ShowOrder taken from __RowIndex.
-            CreateEnityMap<SubcontractPQSendBillDetail_SaveDto, Bill_SubcontractPQSendBillEntity>().ForMember(dest => dest.ShowOrder, opt =>
+            ShowOrderFromRowIndex(CreateEnityMap<SubcontractPQSendBillDetail_SaveDto, Bill_SubcontractPQSendBillEntity>());
+            #endregion
+        }
+
+        /// <summary>
+        /// The ordering rule of the bill rows: the stored ShowOrder is the __RowIndex the client
+        /// sent. Every row map that follows the rule is passed through here, so a change to the
+        /// rule is made in this method alone.
+        /// </summary>
+        /// <param name="map">
+        /// The map as CreateEnityMap returned it. Its source must have a __RowIndex member and its
+        /// destination a ShowOrder member.
+        /// </param>
+        private static void ShowOrderFromRowIndex<TSource, TDestination>(IMappingExpression<TSource, TDestination> map)
+        {
+            // The row types are not constrained to a common type here, so both members are given
+            // by name. The compiler does not check these names; keep them in step with the DTOs
+            // and entities when either member is renamed.
+            map.ForMember("ShowOrder", opt =>
             {
                 //项次用前端传过来的
-                opt.MapFrom(src => src.__RowIndex);
+                opt.MapFrom("__RowIndex");
             });
-            #endregion
-
-
-            #region 9.自制生产制程检验报告单转换数据表配置
-
-
-            // This second input shape ends in the same entity as SelfMadeQCItemsBillDetail_SaveDto
-            // and applies the same ShowOrder rule.
-            CreateEnityMap<SelfMadeQCItemsInputBillDetail, Bill_SelfMadeQCItemsBillDetailEntity>().ForMember(dest => dest.ShowOrder, opt =>
-            {
-                //项次用前端传过来的
-                opt.MapFrom(src => src.__RowIndex);
-            });
-            #endregion
-
-            #region 9.委外制程检验单转换数据表配置
-
-            // This second input shape ends in the same entity as
-            // SubcontractQCItemsBillDetail_SaveDto and applies the same ShowOrder rule.
-            CreateEnityMap<SubcontractQCItemsInputBillDetail, Bill_SubcontractQCItemsBillDetailEntity>().ForMember(dest => dest.ShowOrder, opt =>
-            {
-                //项次用前端传过来的
-                opt.MapFrom(src => src.__RowIndex);
-            });
-            #endregion
         }
     }
 }
